Cancelling a gear load is unreliable. If the model is ready the moment it is requested, the ID returned by `LoadGearAndSkin` no longer reaches the skin load, so `KillLoading` leaves it running and both assets still arrive. Loads that finish immediately also stay recorded forever. And cancelling from inside a progress callback can still be followed by a delivery.

`KillLoading` should stop the whole load at any stage, with no further progress or asset callbacks afterwards, for single and chained loads alike. Finished loads should leave nothing behind. Existing signatures, progress weighting and null delivery for missing assets must stay.

A gear load is two separate loads tied together by bookkeeping. `LoadGearAndSkin` takes a group ID, starts a model load with its own ID, and starts the skin load with a third ID from inside the model's callback. `_coroutinesGroupsIDs` maps the group to its members, and `KillLoading` walks that list. Cancellation is therefore only as good as the list, and the list can be wrong.

The cause is ordering. `StartCoroutine` runs a coroutine up to its first yield before it returns, and `LoadAssetFromBundleCoroutine` yields only while `request.IsDone()` is false. If the request is done at once, or is null, the whole load, callback included, finishes before `LoadAssetFromBundle` has recorded anything.

Take a fresh counter and a model that is done immediately. The group is 0 and the model load is 1. The model callback starts the skin as 2 and, finding no group entry, creates one holding 2. Control then returns to `LoadGearAndSkin`, which assigns a new list holding only 1. `KillLoading(0)` now kills 1, which has already finished, while 2 carries on and hands both assets to a caller who has given up on them. The existing comment about the callback running before the list exists shows the case was foreseen, but the later assignment undoes its handling.

The same ordering leaves stale entries. The finished load calls `KillLoading` on itself while it is still unrecorded, which does nothing, and then `_runningCoroutines[loadingID]` is set to a coroutine that is already over. Nothing removes it unless somebody happens to kill that ID. If the skin is immediate as well, delivery finds no group entry to remove, and one is then left behind by the final assignment.

There is a second route to an unwanted delivery. `StopCoroutine` prevents a coroutine from being resumed, but it does not interrupt the step being executed. With a weight of 0.9, the model's closing progress of 1 reports 0.9 to the caller. If the caller kills the group there, the model and group entries disappear, but the step continues, calls the prefab callback, starts a new skin load and recreates the group entry. The cancelled load has revived itself.

I could patch the first problem by appending to the list instead of replacing it, but that leaves the stale entries and the revival, and each would need its own guard in nested delegates. The group exists only because the two halves are separate coroutines. If one coroutine runs both halves in order, one ID and one dictionary entry describe the whole load, and the group map has no reason to exist.

So I make `LoadGearAndSkinCoroutine` step through the model load and then the skin load by calling `MoveNext` itself and passing on each `Current`. I prefer that to yielding a nested `StartCoroutine`, because a nested coroutine has its own lifetime and stopping the parent would not stop it. Yielding the bare enumerator depends on the Unity version, which I would rather not assume. Stepping by hand works everywhere and keeps the timing: the skin's first step still runs in the frame in which the model finishes.

Registration then lives in one place. `StartLoading` puts the ID in `_runningCoroutines` with a null value before starting anything, and stores the real coroutine only if the ID is still there afterwards. `KillLoading` already tolerates a null value, so the placeholder needs no special treatment. `RunLoading` wraps either kind of load and removes the ID when the steps run out, so the loading code no longer has to unregister itself on each exit path.

Presence in that dictionary also becomes the answer to whether a load is still wanted. `IsLoading` is checked after the closing progress report and before the asset is fetched, between the model and the skin, and around the final report and delivery of a gear load. Inside the polling loop no check is needed: after a kill from a progress callback the step goes straight to its yield. `RunLoading` also checks before every step, which covers a kill that lands while the coroutine value is still the null placeholder.

With the first example under the new code, the gear load is simply 0. The model finishes immediately, the skin begins polling, `StartCoroutine` returns, and 0 is still registered, so its coroutine is stored. `KillLoading(0)` stops it and nothing is delivered. In the second example, the kill at 0.9 removes 0, the model steps end before fetching the asset, and the gear coroutine ends before requesting the skin. If both halves are immediate, 0 is gone before `StartLoading` looks again, and the dictionary stays empty.

Callers keep what they rely on. `GearPreviewMeister` passes a weight of 0.9 and later kills `delivery.loadingID`; `GearPreview` kills a skin load, and `TextureLoader` loads textures directly. They all treat the ID as a plain integer, and the signatures do not move. A gear load now consumes one ID instead of three, which should matter to nobody, since the counter only has to give distinct values.

Missing assets keep their meaning. A null model still leads to the skin being requested, and the final callback still receives whatever was found, nulls included. One detail does shift: when a request cannot be created during a gear load, the error is now logged before the combined callback, because delivery waits until both halves have ended. A single load still calls back first and logs second. A missing asset still cancels the download, except when the caller has already cancelled at the closing report, where the asset is no longer looked up.

I am leaving one thing as it is. If a caller's own callback throws, the steps end abnormally and the entry is not removed, just as the present code never reaches its unregistering call in that case. Handling that would be a separate decision about error policy. The comments that speak of groups and members have to change along with the code, including the one on the counter.

Tests should pin down the orderings. One needs a model that is done at once and a skin that is not, then a kill, expecting no delivery. Another kills from the progress callback when it reports 0.9 and expects neither further progress nor assets; the same for a single load killed at its closing 1. A third lets everything finish immediately and expects no entry to remain. An undisturbed load should still report rising weighted progress, end on 1, and deliver exactly once.

@@ -1,10 +1,10 @@
 /*
- * Loads assets from asset bundles with one coroutine per asset, each tracked by an integer loading
- * ID from a shared counter. LoadAssetFromBundle starts and records a single load. LoadGearAndSkin
- * chains two loads from the same bundle, first the model prefab, then the skin texture, under a
- * group ID that maps to the member load IDs. KillLoading on the group ID stops whichever member is
- * still recorded, and progress callbacks are weighted so the model fills the first part of the
- * range and the skin the rest.
+ * Loads assets from asset bundles with one coroutine per load, each tracked by an integer loading
+ * ID from a shared counter. LoadAssetFromBundle loads a single asset. LoadGearAndSkin loads two
+ * assets from the same bundle in one coroutine, first the model prefab, then the skin texture, with
+ * progress weighted so the model fills the first part of the range and the skin the rest. An ID
+ * stays registered from before its coroutine starts until the load finishes or KillLoading removes
+ * it, and a load that is no longer registered calls none of its callbacks.
  */
 using System;
 using System.Collections;
@@ -22,14 +22,13 @@
 	public void Awake()
 	{
 		_runningCoroutines = new Dictionary<int, Coroutine>();
-		_coroutinesGroupsIDs = new Dictionary<int, List<int>>();
 	}
 
 	// Public methods
 	public int LoadGearAndSkin(GearItem gearItem, string skinID, Action<GameObject, Texture2D> onAssetsLoaded, Action<float> onLoadingProgress = null, float progressWeight = .9f)
 	{
-		// The returned ID is a group ID; the final callback receives both the prefab and the skin
-		// texture.
+		// The returned ID covers both loads; the final callback receives both the prefab and the
+		// skin texture.
 		int loadingID = GetLoadingID();
 
 		// Both assets come from one bundle: the model is named by item key plus "_model", the skin
@@ -56,40 +55,7 @@
 			};
 		}
 
-		// The skin load starts only after the prefab callback fires, and its ID is added to the
-		// group so cancelling the group reaches it.
-		Action<GameObject> onPrefabLoaded = delegate(GameObject prefab)
-		{
-			Action<Texture2D> onSkinLoaded = delegate(Texture2D skin)
-			{
-				if (onLoadingProgress != null)
-				{
-					onLoadingProgress(1f);
-				}
-
-				onAssetsLoaded(prefab, skin);
-				// The group entry is removed after delivery, so a later KillLoading with this ID
-				// does nothing.
-				if (_coroutinesGroupsIDs.ContainsKey(loadingID))
-				{
-					_coroutinesGroupsIDs.Remove(loadingID);
-				}
-			};
-
-			int skinLoadingCoroutineID = LoadAssetFromBundle(bundleName, skinID, onSkinLoaded, onSkinLodingProgress);
-			if (_coroutinesGroupsIDs.ContainsKey(loadingID))
-			{
-				_coroutinesGroupsIDs[loadingID].Add(skinLoadingCoroutineID);
-			}
-			else
-			{
-				// Covers the prefab callback running before the group list below has been created.
-				_coroutinesGroupsIDs[loadingID] = new List<int>() { skinLoadingCoroutineID };
-			}
-		};
-
-		int gearItemLodingCoroutineID = LoadAssetFromBundle(bundleName, gearItemModelName, onPrefabLoaded, onWeaponLoadingProgress);
-		_coroutinesGroupsIDs[loadingID] = new List<int>() { gearItemLodingCoroutineID };
+		StartLoading(loadingID, LoadGearAndSkinCoroutine(loadingID, bundleName, gearItemModelName, skinID, onAssetsLoaded, onLoadingProgress, onWeaponLoadingProgress, onSkinLodingProgress));
 
 		return loadingID;
 	}
@@ -105,15 +71,14 @@
 	public int LoadAssetFromBundle<T>(string bundleName, string assetName, Action<T> onAssetLoaded, Action<float> onLoadingProgress = null) where T : UnityEngine.Object
 	{
 		int loadingID = GetLoadingID();
-		Coroutine loadingCoroutine = StartCoroutine(LoadAssetFromBundleCoroutine(loadingID, bundleName, assetName, onAssetLoaded, onLoadingProgress));
-
-		_runningCoroutines[loadingID] = loadingCoroutine;
+		StartLoading(loadingID, LoadAssetFromBundleCoroutine(loadingID, bundleName, assetName, onAssetLoaded, onLoadingProgress));
 
 		return loadingID;
 	}
 
 	/// <summary>
-	/// Individual load IDs are checked before group IDs; a group kill recurses into each member.
+	/// Stops a load at whatever stage it is, including both halves of a gear and skin load. None of
+	/// its callbacks are called afterwards, even when this is called from a progress callback.
 	/// Negative or unknown IDs are ignored.
 	/// </summary>
 	public void KillLoading(int loadingID)
@@ -132,26 +97,82 @@
 
 			_runningCoroutines.Remove(loadingID);
 		}
-		else if (_coroutinesGroupsIDs.ContainsKey(loadingID))
-		{
-			List<int> groupMembers = _coroutinesGroupsIDs[loadingID];
-			foreach (int coroutineID in groupMembers)
-			{
-				KillLoading(coroutineID);
-			}
-
-			_coroutinesGroupsIDs.Remove(loadingID);
-		}
 	}
 
 	// Private methods
 	private int GetLoadingID()
 	{
-		// One counter serves both group and individual IDs, so they never collide.
+		// One counter serves every kind of load, so their IDs never collide.
 		return s_loadingIDsCounter++;
 	}
 
+	private bool IsLoading(int loadingID)
+	{
+		return _runningCoroutines.ContainsKey(loadingID);
+	}
+
+	private void StartLoading(int loadingID, IEnumerator loadingSteps)
+	{
+		// StartCoroutine runs the first step before it returns, and a load may finish within that
+		// step. The ID is registered up front, and the coroutine is stored only if still needed.
+		_runningCoroutines[loadingID] = null;
+		Coroutine loadingCoroutine = StartCoroutine(RunLoading(loadingID, loadingSteps));
+
+		if (IsLoading(loadingID))
+		{
+			_runningCoroutines[loadingID] = loadingCoroutine;
+		}
+	}
+
 	// Coroutines
+	private IEnumerator RunLoading(int loadingID, IEnumerator loadingSteps)
+	{
+		while (IsLoading(loadingID) && loadingSteps.MoveNext())
+		{
+			yield return loadingSteps.Current;
+		}
+
+		// Unregisters this load now that it has finished.
+		_runningCoroutines.Remove(loadingID);
+	}
+
+	private IEnumerator LoadGearAndSkinCoroutine(int loadingID, string bundleName, string modelName, string skinID, Action<GameObject, Texture2D> onAssetsLoaded, Action<float> onLoadingProgress, Action<float> onModelProgress, Action<float> onSkinProgress)
+	{
+		// Both loads are stepped from here rather than started as coroutines of their own, so
+		// stopping this coroutine stops whichever of them is in progress.
+		GameObject prefab = null;
+		Action<GameObject> onPrefabLoaded = (asset) => { prefab = asset; };
+		IEnumerator modelLoading = LoadAssetFromBundleCoroutine(loadingID, bundleName, modelName, onPrefabLoaded, onModelProgress);
+		while (modelLoading.MoveNext())
+		{
+			yield return modelLoading.Current;
+		}
+
+		// The model's last progress callback may have killed the load.
+		if (!IsLoading(loadingID))
+		{
+			yield break;
+		}
+
+		Texture2D skin = null;
+		Action<Texture2D> onSkinLoaded = (asset) => { skin = asset; };
+		IEnumerator skinLoading = LoadAssetFromBundleCoroutine(loadingID, bundleName, skinID, onSkinLoaded, onSkinProgress);
+		while (skinLoading.MoveNext())
+		{
+			yield return skinLoading.Current;
+		}
+
+		if (onLoadingProgress != null && IsLoading(loadingID))
+		{
+			onLoadingProgress(1f);
+		}
+
+		if (IsLoading(loadingID))
+		{
+			onAssetsLoaded(prefab, skin);
+		}
+	}
+
 	private IEnumerator LoadAssetFromBundleCoroutine<T>(int loadingID, string bundleName, string assetName, Action<T> onAssetLoaded, Action<float> onLoadingProgress = null) where T : UnityEngine.Object
 	{
 		AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(bundleName.ToLower(), assetName, typeof(T));
@@ -185,6 +206,13 @@
 				onLoadingProgress(1f);
 			}
 			
+			// StopCoroutine does not interrupt the current step, so a kill made from the progress
+			// callback above has to be noticed here.
+			if (!IsLoading(loadingID))
+			{
+				yield break;
+			}
+
 			T asset = request.GetAsset<T>();
 			// A missing asset cancels the download, but the callback still receives null.
 			if (asset == null)
@@ -193,16 +221,12 @@
 			}
 
 			onAssetLoaded(asset);
-			// Unregisters this load now that it has finished.
-			KillLoading(loadingID);
 			yield break;
 		}
 
 		// Request could not be created: the callback gets null and an error is logged.
 		onAssetLoaded((T)null);
 		DDebug.LogError("Problem loading \"" + bundleName + "\" bundle. Make sure bundle of this name is added and \"" + assetName + "\" asset is inside it.", LogTags.defaultTag);
-
-		KillLoading(loadingID);
 	}
 
 	private string GetBundleName(GearItem forGear)
@@ -221,5 +245,4 @@
 	// Fields
 	private static int s_loadingIDsCounter = 0;
 	private Dictionary<int, Coroutine> _runningCoroutines;
-	private Dictionary<int, List<int>> _coroutinesGroupsIDs;
 }
